The installer always records the directory it is started from as InstallerDirectory. When a script or shortcut starts it from elsewhere, that value points at the wrong place and the person launching it cannot correct it. Let them pass InstallerDirectory=path on the command line, with the name in any letter case and the last one winning if repeated. Relative paths count from the working directory, and the recorded value is a full path without a trailing separator, except at a drive root. If the path is not an existing directory, log an error and exit with code 3 before any window appears. Without the argument, nothing changes.

Run sets the engine variable InstallerDirectory to System.IO.Directory.GetCurrentDirectory() on every start. That is a guess about where the installer's files are, and it holds only when the caller happens to start the process from that directory. A deployment script that runs from C:\Windows\System32 and starts an installer on D:\media records C:\Windows\System32. No condition surrounds that call, so nothing the caller types can influence it.

The raw material for a better answer is already at hand. OnCreate receives the launch command and stores it in Command before building BaManifest. The bootstrapper library can split that command line into NAME=value pairs through ParseCommandLine, which exposes them as Variables. I would rather use that than split the string myself, because quoting rules for paths with spaces are easy to get wrong and the library has to handle them anyway.

I use the engine variable's own name as the command-line name. A separate switch would mean two names for one setting, and someone reading a log or a bundle definition would have to learn how they relate. The constant InstallerDirectoryVariable therefore serves both the lookup and the SetVariableString call. The comparison ignores case, because people write such arguments in capitals as often as not. If the argument is repeated, the last value wins, which lets a wrapper script append its own value after a default one.

Another route is the library's general support for variables that a bundle declares as overridable. That depends on how the bundle declares this variable, which still has to be checked, and an unconditional assignment in Run could overwrite whatever that mechanism sets. It would also store the text as typed, so a relative path would stay relative. Handling this one value where it is assigned keeps the rule in one place and leaves every other command-line variable alone.

Reading and deciding are separate steps. OnCreate only records what was asked for, in RequestedInstallerDirectory, with null meaning that no such argument was present. Run then decides through TryResolveInstallerDirectory. The null case returns GetCurrentDirectory() exactly as today, so a start without the argument gives the variable the same value as before, and it is still passed with false so that it is not treated as a formatted string.

Take a start from C:\Windows\System32 with InstallerDirectory=D:\media\ on the command line, where D:\media exists. Under the present lines the variable becomes C:\Windows\System32 and the argument has no effect on it. Under the new lines the lookup yields D:\media\, the existence check passes, the full path is longer than its root D:\, and the trailing separator is trimmed, so the variable becomes D:\media. With ..\media typed from D:\tools, the present value is D:\tools and the new one is D:\media, again provided that directory exists.

The trimming is there for consistency. GetCurrentDirectory gives a path without a trailing separator unless it is a drive root, and whatever reads the variable probably relies on that shape when it joins file names. A root is the exception: D:\ without its backslash means the current directory on that drive, which is a different thing. Comparing the full path's length with that of its root separates the two cases, so D:\ stays D:\.

A path that does not exist needs a deliberate answer. Falling back to the working directory would be the gentlest option, but it hides the mistake: the caller asked for one directory and the install would go on with another, perhaps failing much later with a confusing message about missing files. Since the argument is explicit, I treat a bad value as a failed start. Run logs an error containing the text as typed, calls Engine.Quit with 3, the Win32 code for a path that is not found, and returns.

The position of that check matters. It comes before the service collection is created and therefore before any window, so there is nothing to tear down and no dispatcher to stop. The cost is that someone who double-clicks a shortcut with a stale path sees no dialog, only the log entry and the exit code. I accept that, because the argument is mainly useful to scripts, and building the interface merely to report a bad argument would be out of proportion.

Blank and malformed values need no branch of their own. Directory.Exists returns false for empty text, for illegal characters and for the path of a file, and it does so without throwing. GetFullPath can throw on some of those inputs, so it runs only after the existence check has passed. InstallerDirectory= with nothing after it is therefore refused like any missing directory; it does not quietly mean the default. The same false comes back when the directory exists but the user may not see it, and the message wording, not an existing directory, is slightly imprecise there but still points at the right value.

One thing I have to check elsewhere is whether other classes ask for the working directory themselves when they look for installer files. Any that do would not follow the new argument and should read the engine variable instead. I leave the process's working directory untouched, since changing it could alter how other relative paths resolve, and that is more than is being asked. The opening comment describes the start-up flow, so it gains a short paragraph on the argument and the early exit.

Tests should pin the resolved value for no argument, an absolute path, a relative path, a path with a trailing separator and a drive root. They should also cover a differently cased name and a repeated name, where the last value has to win. For a missing directory and for an empty value, the checks are that an error is logged, that Quit receives 3, and that InstallerDirectory is never set. A quoted path containing spaces deserves one end-to-end run, because it exercises the library's splitting together with this lookup.

@@ -6,6 +6,10 @@
  * engine to detect and pumps the WPF dispatcher. When the dispatcher stops, the model's Result
  * becomes the exit code passed to Engine.Quit, and the model sits in a static property so other
  * classes can reach it without this object.
+ *
+ * The engine variable InstallerDirectory holds the working directory unless the command line
+ * carries InstallerDirectory=path. If that path is not an existing directory, Run quits with the
+ * Win32 code for a missing path before it creates any UI.
  */
 using WixToolset.BootstrapperApplicationApi;
 using System.Windows;
@@ -48,6 +52,17 @@
 
     public class WiXBoostrapperApp : BootstrapperApplication
     {
+        /// <summary>
+        /// Engine variable that holds the installer directory. The same name is accepted on the
+        /// command line, as InstallerDirectory=path.
+        /// </summary>
+        private const string InstallerDirectoryVariable = "InstallerDirectory";
+
+        /// <summary>
+        /// Win32 ERROR_PATH_NOT_FOUND, the exit code for an unusable installer directory.
+        /// </summary>
+        private const int PathNotFoundExitCode = 3;
+
         private Dispatcher _uiDispatcher;
         private IEngineManager _engineManager;
         private IServiceProvider _serviceProvider;
@@ -55,6 +70,10 @@
         public static IBootstrapperService SharedUIService { get; private set; }
         internal IBootstrapperApplicationData BaManifest { get; private set; }
         internal IBootstrapperCommand Command { get; private set; }
+        /// <summary>
+        /// Installer directory as typed on the command line, or null when none was given.
+        /// </summary>
+        internal string RequestedInstallerDirectory { get; private set; }
         internal IEngine Engine => engine;
         public static WiXBootstrapperModel WiXBaModel { get; private set; }
         internal Dispatcher Dispatcher { get; private set; }
@@ -63,9 +82,18 @@
         protected override void Run()
         {
             engine.Log(LogLevel.Verbose, "Running the WiX BA.");
-            // Stores the working directory in the engine variable InstallerDirectory, and false
-            // marks the value as not formatted.
-            Engine.SetVariableString("InstallerDirectory", System.IO.Directory.GetCurrentDirectory(), false);
+            string installerDirectory;
+            if (!TryResolveInstallerDirectory(out installerDirectory))
+            {
+                // An explicit but wrong path stops the run, since going on with the working
+                // directory would hide the mistake from the caller.
+                engine.Log(LogLevel.Error, $"{InstallerDirectoryVariable} from the command line is not an existing directory: '{RequestedInstallerDirectory}'.");
+                Engine.Quit(PathNotFoundExitCode);
+                return;
+            }
+
+            // false marks the value as not formatted.
+            Engine.SetVariableString(InstallerDirectoryVariable, installerDirectory, false);
 
             var services = new ServiceCollection();
             ConfigureServices(services);
@@ -105,6 +133,7 @@
             base.OnCreate(args);
 
             Command = args.Command;
+            RequestedInstallerDirectory = FindCommandLineVariable(Command, InstallerDirectoryVariable);
             BaManifest = new BootstrapperApplicationData();
         }
 
@@ -118,6 +147,47 @@
             mainWindow.DataContext = mainViewModel;
 
             App.MainWindow = mainWindow;
+        }
+
+        /// <summary>
+        /// Returns the value of a NAME=value argument, or null when it is absent. The name matches
+        /// in any letter case, and the last one wins when it is repeated.
+        /// </summary>
+        private static string FindCommandLineVariable(IBootstrapperCommand command, string name)
+        {
+            return command.ParseCommandLine().Variables
+                .Where(variable => string.Equals(variable.Key, name, StringComparison.OrdinalIgnoreCase))
+                .Select(variable => variable.Value)
+                .LastOrDefault();
+        }
+
+        /// <summary>
+        /// Gives the working directory when none was requested, otherwise the full path of the
+        /// requested one. Returns false when the requested path is not an existing directory.
+        /// </summary>
+        private bool TryResolveInstallerDirectory(out string directory)
+        {
+            if (RequestedInstallerDirectory == null)
+            {
+                directory = System.IO.Directory.GetCurrentDirectory();
+                return true;
+            }
+
+            // Exists returns false for blank or malformed text instead of throwing, so only usable
+            // paths reach GetFullPath.
+            if (!System.IO.Directory.Exists(RequestedInstallerDirectory))
+            {
+                directory = null;
+                return false;
+            }
+
+            string fullPath = System.IO.Path.GetFullPath(RequestedInstallerDirectory);
+            string root = System.IO.Path.GetPathRoot(fullPath);
+            // Same shape as GetCurrentDirectory: no trailing separator, except at a drive root.
+            directory = fullPath.Length > root.Length
+                ? fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar)
+                : fullPath;
+            return true;
         }
 
         /// <summary>
